While a tutorial step points at a moving target, the arrow and click area are fully laid out again every frame, even when nothing has moved. This wastes frame time, since such targets are probably still most of the time. Following a target should cost little while everything is at rest, yet the arrow and click area must still land exactly where they do today, in the same frame, when the target, panel or text box moves or the box resizes. Arrow rotation, arrow offset and the fixed button-press hit size need not be re-applied every frame.

Update calls PositionArrowAndButton on every frame for as long as autoUpdateArrowPos is true, and that flag comes straight from the step's possibleMovingTarget. The method makes no distinction between a step that has just appeared and one that has been on screen for ten seconds. It redoes the whole layout each time: arrow position, arrow offset, arrow rotation, button position, button offset and button scale.

The cost is mostly in transform access. For a button-press step, one pass reads the target's world position four times, because x and y are fetched separately for the arrow and the button. It reads arrow.transform.localPosition three times, does the same for the button, and reads localEulerAngles twice inside ArrowDirection. It also makes six transform writes, three on the arrow and three on the button. Each arrow.transform or button.transform is another lookup through the game object.

The writes bother me more than the reads. Each object is first moved onto the target and then shifted by arrowPosOffset, so even at rest it leaves its final place and comes back every frame. The engine has to treat that as a moved transform, and the UI library probably does refresh work for widgets whose transform was touched. None of this changes a pixel when the target is still.

The set of affected steps is narrow but real. The scene setup marks a step as possibly moving when its target name ends in Button_buy, so these are probably store entries inside something that scrolls. Such a list settles quickly, and then the player reads the text and decides. Most frames of the step are therefore probably frames in which nothing moves.

The obvious shortcut is to compare only the target's position with the last one and return early. That would be wrong. The arrow is placed in world space and then offset in local space, so if its parent moves while the target stays put, the arrow is carried along, and today the next frame puts it back. I want to keep that correction, so I also remember where the last placement left the arrow and the button in world space, and place them again if they are no longer there.

The transform's hasChanged flag is another candidate, and I reject it. It stays set until someone clears it, and it is shared by everything that looks at that transform. Clearing it here could hide a movement from other code, probably including the UI library, and not clearing it would make it useless after the first change. Comparing a few remembered values is private to this class and has no side effects.

So I split the work by what it depends on. PositionArrowAndButton stays the full layout and still runs when a step is shown. A separate FollowMovingTarget runs from Update and only checks and repairs positions and the text box hit area's size. Both go through the same small placement methods, so there is one formula for the arrow and one for each kind of button placement. That matters, because two copies of the offset arithmetic would drift apart sooner or later.

Rotation depends on arrowDir and the arrow's own x and y angles, and the button-press hit area is always 75 by 75. Neither depends on where the target is, so both are set once when the step appears. The consequence is that a script or inspector change to the arrow's rotation, or to the scale of that hit area, is no longer overwritten on the next frame of a moving step. Likewise, a changed arrowPosOffset takes effect at the next placement instead of immediately. Steps without a moving target already behave that way, so I accept it and say so on possibleMovingTarget.

The text box case needs more care. When a step does not require a button press, the hit area sits on textBoxLabel and takes its size from textBoxBG. The box can settle after the step is shown, since it has an anchor and its text has just changed, and today a moving step picks that up on the following frame. I therefore compare the label position and the background size as well as the button's own position. Width and height go into a Vector2, and the scale is still assigned from a Vector2, so its z remains 0 as before.

Take a button-press step with the target at (0.5, -0.2), an offset of (0, 40), this object's depth at 0 and an unrotated parent at the origin scaled by 0.0025. The arrow goes to local (200, -80), then to (200, -40), which is world (0.5, -0.1). On the next frame with nothing moved, the present lines write the arrow back to (0.5, -0.2) and then to (0.5, -0.1) again, set its rotation, and do the equivalent for the button. The new lines read four positions, find them equal to the remembered ones and write nothing.

Now let the target move to (0.5, -0.1). The present lines give an arrow at world (0.5, 0). In the new lines the y comparison fails, PlaceArrow runs with the same arithmetic and gives the same (0.5, 0), and the button follows in the same call. If instead only the parent shifts by 0.1 in x, the target check passes but the arrow now reads 0.6 rather than 0.5, so it is placed again, just as happens today.

I compare components exactly instead of using the vector equality operator, which accepts small differences. UI world coordinates are small numbers, and a slow scroll could stay inside that tolerance for a few frames. Exact comparison is safe here because the remembered arrow and button positions are read back from the transforms after placement, so an untouched transform returns the same value next time. At worst a needless difference costs one extra placement, which is what every frame costs now.

For the lookups, I take this object's transform once in Awake, and the arrow and button transforms whenever a step is shown. The latter two come from fields that can be assigned from outside, so fetching them per step keeps a replacement made between steps working. The label's transform is fetched only in the branch that uses it, so a button-press step still places its button without touching the label.

Tests should pin down results rather than call counts. With a moving step shown, moving the target, shifting the panel, and changing this object's depth should each leave the arrow and button where a fresh layout would put them after one Update. For a text box step, moving the label or resizing the background should move or resize the hit area. A check that an idle Update leaves the target's, arrow's and button's hasChanged flags clear, once the test has cleared them, would guard the saving itself.

@@ -17,6 +17,11 @@
 	public int stepNumber;
 	public Transform arrowTarget;
 	public Vector2 arrowPosOffset;
+	/// <summary>
+	/// Keeps the arrow and the hit area on the target while the step is shown. Only positions and
+	/// the text box size are followed; arrowDir is applied once, when the step appears, and a
+	/// changed arrowPosOffset counts from the next placement.
+	/// </summary>
 	public bool possibleMovingTarget;
 	public ARROW_DIRECTION arrowDir;
 	public bool showTextBox;
@@ -82,6 +87,22 @@
 	public static bool tutorialOn = true;
 	
 	private bool autoUpdateArrowPos;
+	
+	// Looked up once instead of on every frame a moving target is followed.
+	private Transform ownTransform;
+	private Transform arrowTransform;
+	private Transform buttonTransform;
+	private Transform labelTransform;
+	
+	// What the last placement was based on, and the world positions it left the arrow and the
+	// button at. FollowMovingTarget places them again only when one of these no longer holds.
+	private Vector3 placedTargetPos;
+	private float placedDepth;
+	private Vector3 placedLabelPos;
+	private Vector2 placedBoxSize;
+	private Vector3 placedArrowPos;
+	private Vector3 placedButtonPos;
+	
 	public int completedSteps;
 	private bool skillUseTutorialSkipped;
 	private bool minimapDots;
@@ -99,6 +120,7 @@
 	
 	private void Awake () {
 		instance = this;
+		ownTransform = transform;
 		tutorialPanel.SetActive(false);
 		tutorialBG.SetActive(false);
 		globalsTarget = GameObject.Find("_Main Camera");
@@ -234,6 +256,9 @@
 			textBox.SetActive(false);
 		}
 		
+		// Fetched per step because the arrow and button fields can be assigned from outside.
+		arrowTransform = arrow.transform;
+		buttonTransform = button.transform;
 		autoUpdateArrowPos = step.possibleMovingTarget;
 		
 		PositionArrowAndButton();
@@ -322,28 +347,95 @@
 		}
 	}
 	
+	/// <summary>
+	/// Full layout for a newly shown step, including the parts that do not depend on where the
+	/// target is: the arrow rotation and the size of the button-press hit area.
+	/// </summary>
 	private void PositionArrowAndButton () {
-		// The arrow takes the target's world x and y at this object's depth, then the step offset
-		// is added in local space.
-		arrow.transform.position = new Vector3(currentStep.arrowTarget.position.x, currentStep.arrowTarget.position.y, transform.position.z);
-		arrow.transform.localPosition = new Vector3(arrow.transform.localPosition.x + currentStep.arrowPosOffset.x, arrow.transform.localPosition.y + currentStep.arrowPosOffset.y, arrow.transform.localPosition.z);
-		arrow.transform.eulerAngles = ArrowDirection(currentStep.arrowDir);
+		Vector3 targetPos = currentStep.arrowTarget.position;
+		PlaceArrow(targetPos, ownTransform.position.z);
+		arrowTransform.eulerAngles = ArrowDirection(currentStep.arrowDir);
 		if (currentStep.requireButtonPressToFinish) {
 			// A button-press step covers the target with a 75 by 75 hit area; otherwise the hit
 			// area covers the text box, sized to its background.
-			button.transform.position = new Vector3(currentStep.arrowTarget.position.x, currentStep.arrowTarget.position.y, 0.01f);
-			button.transform.localPosition = new Vector3(button.transform.localPosition.x + currentStep.arrowPosOffset.x, button.transform.localPosition.y + currentStep.arrowPosOffset.y, button.transform.localPosition.z);
-			button.transform.localScale = new Vector3(75f, 75f, 1f);
+			PlaceButtonOnTarget(targetPos);
+			buttonTransform.localScale = new Vector3(75f, 75f, 1f);
 		} else {
-			button.transform.position = textBoxLabel.transform.position;
-			button.transform.localScale = new Vector2(textBoxBG.width, textBoxBG.height);
+			labelTransform = textBoxLabel.transform;
+			PlaceButtonOnTextBox(labelTransform.position, new Vector2(textBoxBG.width, textBoxBG.height));
+		}
+	}
+	
+	private void PlaceArrow (Vector3 targetPos, float depth) {
+		// The arrow takes the target's world x and y at this object's depth, then the step offset
+		// is added in local space.
+		arrowTransform.position = new Vector3(targetPos.x, targetPos.y, depth);
+		AddStepOffset(arrowTransform);
+		placedTargetPos = targetPos;
+		placedDepth = depth;
+		placedArrowPos = arrowTransform.position;
+	}
+	
+	private void PlaceButtonOnTarget (Vector3 targetPos) {
+		buttonTransform.position = new Vector3(targetPos.x, targetPos.y, 0.01f);
+		AddStepOffset(buttonTransform);
+		placedButtonPos = buttonTransform.position;
+	}
+	
+	private void PlaceButtonOnTextBox (Vector3 labelPos, Vector2 boxSize) {
+		buttonTransform.position = labelPos;
+		buttonTransform.localScale = boxSize;
+		placedLabelPos = labelPos;
+		placedBoxSize = boxSize;
+		placedButtonPos = buttonTransform.position;
+	}
+	
+	private void AddStepOffset (Transform placed) {
+		Vector3 localPos = placed.localPosition;
+		placed.localPosition = new Vector3(localPos.x + currentStep.arrowPosOffset.x, localPos.y + currentStep.arrowPosOffset.y, localPos.z);
+	}
+	
+	/// <summary>
+	/// Exact comparison: the == operator of Vector3 would ignore very small movements.
+	/// </summary>
+	private static bool SamePosition (Vector3 a, Vector3 b) {
+		return a.x == b.x && a.y == b.y && a.z == b.z;
+	}
+	
+	/// <summary>
+	/// Per-frame part of the layout: writes to a transform only when its placement is out of date.
+	/// </summary>
+	private void FollowMovingTarget () {
+		Vector3 targetPos = currentStep.arrowTarget.position;
+		float depth = ownTransform.position.z;
+		bool targetMoved = targetPos.x != placedTargetPos.x || targetPos.y != placedTargetPos.y;
+		
+		// The arrow and button positions are checked too, because a moving parent carries them
+		// away from a target that stays still.
+		if (targetMoved || depth != placedDepth || !SamePosition(arrowTransform.position, placedArrowPos)) {
+			PlaceArrow(targetPos, depth);
+		}
+		
+		if (currentStep.requireButtonPressToFinish) {
+			if (targetMoved || !SamePosition(buttonTransform.position, placedButtonPos)) {
+				PlaceButtonOnTarget(targetPos);
+			}
+		} else {
+			// The text box can still move or resize after the step has appeared.
+			Vector3 labelPos = labelTransform.position;
+			Vector2 boxSize = new Vector2(textBoxBG.width, textBoxBG.height);
+			if (!SamePosition(labelPos, placedLabelPos) || boxSize.x != placedBoxSize.x || boxSize.y != placedBoxSize.y
+				|| !SamePosition(buttonTransform.position, placedButtonPos)) {
+				PlaceButtonOnTextBox(labelPos, boxSize);
+			}
 		}
 	}
 	
 	private void Update () {
-		// Moving targets are followed every frame until the step is clicked.
+		// Moving targets are checked every frame until the step is clicked; the arrow and button
+		// are placed again only when something has moved.
 		if (autoUpdateArrowPos) {
-			PositionArrowAndButton();
+			FollowMovingTarget();
 		}
 		
 		if (currentStep != null) {
@@ -462,7 +554,8 @@
 		}
 		
 		// Keeps the arrow's x and y rotation and sets z: up 0, left 90, down 180, right 270.
-		return new Vector3(arrow.transform.localEulerAngles.x, arrow.transform.localEulerAngles.y, arrowAngleZ);
+		Vector3 localAngles = arrowTransform.localEulerAngles;
+		return new Vector3(localAngles.x, localAngles.y, arrowAngleZ);
 	}
 	
 	private void TutorialCompleteEventIncrement(int step)
